The round countdown on a campaign map marker drifts away from the mission it describes. It keeps counting to the turn end that was current when it started, even after the next turn begins. It has no rest time to show for the first second. It goes on running after the action is over, and every further Init of a marker in combat starts another one. The countdown should be right from the first frame, follow the current turn, and run only once. When the action ends or passes to another mission, the marker should redraw itself in its proper state.

The countdown is produced by two mechanisms that do not know about each other. SetLevelDescInfo asks CommonController.InvokeRepeating to call UpdateMissionTimer after one second and then every second, and it starts the RefreshLeftTime coroutine, which writes the text on every frame. The timer refreshes restTime from GameData.missionAction, while the coroutine combines that string with an end time of its own. Each half has a different idea of which turn it serves and of when it should stop, and that split is the root of everything the task describes.

The stale turn comes from the coroutine. It copies turnEndTime into a local before its endless loop and never reads it again. Suppose the marker is drawn while turnEndTime is 5000 and the next turn sets it to 5300. Under the present code the timer derives restTime from 5300, but GetCountDownString still receives 5000, so its two arguments describe different turns. In the new code the end time is read from the current action on every frame, so both arguments come from 5300 on the first frame after the change.

The empty first second is a smaller slip in the same place. SetLevelDescInfo computes tmpRestTime and then never uses it. The field restTime stays null on a fresh marker until UpdateMissionTimer has run once, yet the coroutine already passes it to GetCountDownString. What that method makes of a null string still has to be checked, but it should not be asked. The marker can work out the rest time before it writes the text for the first time.

Stopping is just as uneven. When missionAction becomes null, UpdateMissionTimer calls CancelInvoke, but nothing ends the coroutine, which loops on with the last restTime it saw. If missionAction instead passes to another mission, the timer does not compare ids at all and happily takes the other mission's turn end. In both cases the marker goes on presenting itself as the one in combat, because nothing tells it that the situation has changed.

Repetition makes this worse. The controller calls Init on its markers in a loop over missionUse, so a second Init on the same object is an ordinary event. Neither InvokeRepeating nor StartCoroutine is preceded by any cleanup here. Three calls on a marker in combat leave three coroutines writing the same text each frame, possibly with different end times, and probably three repeating timers as well. After my change three calls leave one text reference and one refresh per frame, because there is nothing left to pile up.

I could keep the coroutine and hold a handle to stop it, but that leaves the timer, whose cancellation goes through CommonController and is probably not something this class can rely on in detail. A coroutine also dies when its GameObject is deactivated, as the present comment says, and nothing here would start it again on return. The class already has an empty Update, which Unity calls every frame while the object is active and resumes by itself afterwards. That is exactly the lifetime this countdown needs.

So the countdown becomes state instead of a running process. The field roundTimeText holds the text component while the marker is in combat and is null otherwise. Update returns at once when it is null, which keeps all other markers practically free. Init clears the field before doing anything else, and only the combat path fills it again. A marker that leaves combat through a fresh Init therefore stops counting without any explicit cancel.

While the field is set, Update first asks whether the current action still belongs to this marker. If not, it calls Init with its own missioninfo, which looks the situation up afresh and draws whatever state applies now. This cannot repeat every frame: Init clears roundTimeText, and the combat branch uses the same IsUnderAction test that has just failed, so the next Update returns early. I put that test in one helper because the branch in Init, the description block and Update must never disagree about it.

The redraw relies on the mission record being up to date when missionAction changes. If the program clears the action a few frames before it updates the record, the marker draws the older record until the controller initialises it again. That is still closer to the truth than a combat marker with a dead countdown, and a later Init corrects it as it does today. The order of those two updates is worth checking, though it does not affect the design.

I keep the once-per-second rhythm for restTime, since it calls GetRestTime and cuts a string with Substring, while the text itself is still written every frame. The due time is compared with Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. A change of turn end bypasses the wait: restTimeTurnEnd remembers which end the string belongs to, and a mismatch refreshes it immediately. Without that check, the 5000 to 5300 step could pair the new end time with an old string for up to a second.

Starting the countdown sets the due time to zero and refreshes straight away. For a marker drawn at 40 seconds after startup, the condition 40 >= 0 holds, so restTime is computed before the first write and the next refresh falls due at 41. Under the present code the same marker writes its first text with a null restTime and has to wait for the timer, which first fires a second later. Calling the refresh directly also avoids a frame in which the prefab's own text would show.

A few limits stay on purpose. Only a marker that is already in combat watches the action; one drawn in another state still waits for Init before it enters combat, since the controller decides when to draw it. Substring(3) remains as it is, so the format of the rest time is untouched, and GetCountDownString gets the same kinds of argument as before. A turn end that has already passed is handled, as now, by those two GameData methods.

For callers, Init keeps its signature, and missioninfo stays public and is set as before, which matters because the map background finds the current marker by missioninfo.id. The one thing they can notice is that a marker may now call Init on itself when its action goes away. Init derives the object name and position from the same missioninfo, so that call gives the same values as the previous one. The header comment describes the timer and the coroutine, so it has to change with them.

A test should pin down the transitions rather than the exact text. Initialise a marker for the mission under action and check that restTime is filled at once. Change turnEndTime and check that the next Update uses the new value. Set missionAction to null, then separately to another mission, and check that one Update takes the marker out of combat and the following one does nothing. Finally, call Init twice and deactivate and reactivate the object, confirming that the countdown carries on with the current turn.

@@ -3,9 +3,9 @@
  * enemy icon, finds the player's mission record and switches the marker's child objects into one
  * of four states: locked, in combat, unlocked but not started, or medal earned. SetLevelDescInfo
  * fills the text block for the visible states, and SetBossBloodGrid rebuilds the row of boss
- * health bars. For the mission under the current action, a repeating timer and a per-frame
- * coroutine keep a countdown text current. Clicking the marker opens the controller's detail panel
- * for the mission record.
+ * health bars. For the mission under the current action, Update keeps a countdown text current,
+ * follows the turn when its end time changes, and redraws the marker once that action is over.
+ * Clicking the marker opens the controller's detail panel for the mission record.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,27 @@
 
 	public MissionEventPrize missionEventPrize; 
 
+	/// <summary>
+	/// The countdown text of the round. This is set only while the marker shows the combat state,
+	/// and Update does nothing when it is null.
+	/// </summary>
+	Text roundTimeText;
+
+	/// <summary>
+	/// The rest time of the turn without its first three characters, refreshed once per second.
+	/// </summary>
+	string restTime;
+
+	/// <summary>
+	/// The turn end that restTime was worked out for.
+	/// </summary>
+	int restTimeTurnEnd;
+
+	/// <summary>
+	/// The real time since startup, in seconds, at which restTime is due again.
+	/// </summary>
+	float nextRestTimeRefresh;
+
 	GameObject mBloodBar
 	{
 		get { return uiHolder.GetUIElement<GameObject>("BloodBar"); }
@@ -79,6 +100,8 @@
 
 	public void Init(MissionInfo missioninfo)
 	{
+		// Forget the countdown of an earlier Init; only the combat state below sets it again.
+		roundTimeText = null;
 		this.missioninfo = missioninfo;
 		// The config key is campaign and sub joined by an underscore: campaign 3, sub 2 gives
 		// "3_2", and the object is named "3_2_" plus the mission id.
@@ -114,7 +137,7 @@
 			missionEventPrize = GameData.listMissionEventPrize.Find(m=>m.missionInfo.id == mission.missionInfo.id);
 			// The current action takes precedence, so a mission under way shows the combat state
 			// even if a medal is set.
-			if(GameData.missionAction !=null && GameData.missionAction.missionInfo.id == mission.missionInfo.id){
+			if(IsUnderAction()){
 
 				MissionElement.FindChild ("Text").gameObject.SetActive(true);
 				MissionElement.FindChild ("Lock").gameObject.SetActive(false);
@@ -177,6 +200,17 @@
 	}
 	
 	void Update () {
+		if (roundTimeText == null) {
+			return;
+		}
+
+		if (IsUnderAction()) {
+			RefreshRoundTime();
+		} else {
+			// The action ended or passed to another mission, so the combat state no longer holds.
+			// Init clears roundTimeText, which keeps this from repeating on the next frame.
+			Init(missioninfo);
+		}
 		
 	}
 
@@ -219,36 +253,38 @@
 			objHighScore.transform.FindChild("Score").GetComponent<Text>().text = mission.type5_score.ToString();
 		}
 
-		if (objRound.activeSelf && GameData.missionAction != null && GameData.missionAction.missionInfo.id == mission.missionInfo.id) {
-			Text roundDescInfoText = objRound.transform.FindChild("RoundTime").GetComponent<Text>();
-			string tmpRestTime = GameData.GetRestTime(GameData.missionAction.turnEndTime).Substring(3);
-
-			// UpdateMissionTimer refreshes restTime once per second, starting after a one-second
-			// delay, while the coroutine redraws the text every frame from the latest value.
-			CommonController.InvokeRepeating(UpdateMissionTimer, 1f, 1f, this);
-			StartCoroutine(RefreshLeftTime(roundDescInfoText));
-		}
-	}
-	string restTime;
-	void UpdateMissionTimer() {
-		if (GameData.missionAction != null) {
-						restTime = GameData.GetRestTime (GameData.missionAction.turnEndTime).Substring (3);
-				} else {
-						CancelInvoke ();
-				}
-	}
-
-	IEnumerator RefreshLeftTime(Text timeText) {
-		// The end time is read once here, so the coroutine keeps counting toward the turn end that
-		// was current when it started. Unity stops the coroutine when this GameObject is
-		// deactivated or destroyed.
+		if (objRound.activeSelf && IsUnderAction()) {
+			// A due time of zero makes the first refresh work out restTime at once. From then on
+			// Update does the refreshing.
+			roundTimeText = objRound.transform.FindChild("RoundTime").GetComponent<Text>();
+			nextRestTimeRefresh = 0f;
+			RefreshRoundTime();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current action belongs to the mission of this marker. The mission record
+	/// must not be null.
+	/// </summary>
+	bool IsUnderAction() {
+		return GameData.missionAction != null && GameData.missionAction.missionInfo.id == mission.missionInfo.id;
+	}
+
+	/// <summary>
+	/// Writes the countdown text for the turn that is current now. Call this only while the mission
+	/// is under action and roundTimeText is set.
+	/// </summary>
+	void RefreshRoundTime() {
 		int endTime = GameData.missionAction.turnEndTime;
-		
-		while (true) {
-			timeText.text = GameData.GetCountDownString(endTime, restTime);
-			yield return null;
-			
-		}
+
+		// restTime is renewed once per second, or at once when a new turn has another end time.
+		if (endTime != restTimeTurnEnd || Time.realtimeSinceStartup >= nextRestTimeRefresh) {
+			restTime = GameData.GetRestTime(endTime).Substring(3);
+			restTimeTurnEnd = endTime;
+			nextRestTimeRefresh = Time.realtimeSinceStartup + 1f;
+		}
+
+		roundTimeText.text = GameData.GetCountDownString(endTime, restTime);
 	}
 
 	void SetBossBloodGrid (Transform EventMatrix, int barCount,int maxCount,GameObject prefab,bool isFlash)
